A nav trigger always claims the navigation event it reacts to, so a direction cannot fire its UnityEvent and still reach other handlers, for example to move the selection. Let designers choose, per direction, to leave the event unclaimed after triggering. Existing triggers must behave as before.

Handle filters on the directions mask, on the object being active and enabled, and on the interaction lock, then invokes the UnityEvent for the direction and returns true. That final true is unconditional, and it reports the event as handled. Reacting to a direction and claiming it are therefore the same decision: a trigger that only wants to play a sound or slide a panel when the user presses LEFT also takes LEFT away from whatever would otherwise act on it.

A single boolean would be the smallest answer, but the component already configures itself per direction, and one trigger can serve several of them. Somebody may well want LEFT claimed and DOWN left for others on the same object. A second Directions mask, passThrough, expresses that, is edited the same way as the existing mask, and can go through the same Match helper. I keep it separate from directions rather than changing what that mask means, because code assigns directions directly, for instance LEFT | DOWN on a freshly added component, and that must keep claiming both.

With directions set to LEFT | DOWN, a DOWN event today invokes onTriggerDown and returns true. With passThrough at its default of no flags, the result is still true, since nothing matches. With passThrough set to DOWN, onTriggerDown fires just the same but the result is false, while LEFT still returns true. A flag set in passThrough but not in directions does nothing, because the directions check has already turned the event away; the tooltip should say so, or someone will expect that mask to enable a direction by itself.

The header comment promises true after every invocation, so it has to change along with the comment above the return. A test should pin down three things: the default still returns true, a passed-through direction fires its event exactly once and returns false, and another direction on the same trigger is still claimed. If a custom inspector draws this component, which I still have to check, it may need to show the new mask too.

@@ -2,7 +2,9 @@
  * Turns navigation events in chosen directions into UnityEvents, one for each direction. While
  * enabled it subscribes to nav events. Handle checks the direction against the directions mask and
  * requires the object to be active and enabled. It also requires any assigned interactable to be
- * free of an interaction lock, then invokes the matching event and returns true.
+ * free of an interaction lock, then invokes the matching event. It returns true to claim the nav
+ * event, or false if the direction is also set in the passThrough mask, which leaves the nav event
+ * to other handlers.
  */
 using RaltaRix.Messaging;
 using UnityEngine;
@@ -19,6 +21,14 @@
         private ILughInteractableProxy           _interactable             = null;
 
         public  Directions      directions;
+
+        /// <summary>
+        /// Directions that fire their UnityEvent without claiming the nav event. Only directions
+        /// that are also set in the directions mask are affected.
+        /// </summary>
+        [Tooltip("Triggered directions that are still left to other handlers. " +
+                 "Has no effect on directions that are not set above.")]
+        public  Directions      passThrough;
 
         [Space]
         public  UnityEvent      onTriggerLeft;
@@ -80,8 +90,9 @@
                     onTriggerDown.Invoke();
                     break;
             }
-            // Returning true reports the event as handled once its UnityEvent has fired.
-            return  true;
+            // The UnityEvent has fired by now. Returning true reports the nav event as handled;
+            // a direction set in passThrough returns false, leaving the event to others.
+            return  !Match(passThrough, eventData.dir);
         }
 
         /// <summary>
